The wizard's messages mislead people when something goes wrong. The prompt for incomplete choices says it lists what has not been selected, but it lists the parameters that were picked. Loading a file reports success even when some saved choices match nothing in the wizard and a group has lost its pick. Failed saves and loads say neither which file was involved nor why. Each message should name the groups, saved choices or file concerned, with the reason where one is known, so users can correct the problem. What gets stored, applied or saved must stay the same.

The clearest fault is in the prompt for an incomplete wizard. The branch is entered when any group has a null SelectedParameter, and the text opens by announcing items that have not been selected. The loop then adds a line only when SelectedParameter is not null and its name is not blank. That is the opposite of the heading: the user reads the good choices presented as the missing ones, and the groups that actually need attention never appear.

Take two groups, Fuel with parameter A picked and Spark with nothing picked. Today the body under the heading is the single line "Fuel > A", so the user goes back to check Fuel and finds nothing wrong with it. With the new condition the body is the single line "Spark". If neither group has a pick, the present list is empty under its heading, while the new one names both.

I test for null and nothing else, because that is exactly what decides whether the prompt appears. A group whose picked parameter has a blank name is not counted as missing by the surrounding condition, so naming it here would make the list disagree with the reason for the prompt. It is left out of the list today as well. The closing sentences also need rewording, since they speak of proceeding with "these selections" and "open invalid choices", which makes no sense once the list holds groups without a choice. The SetWizardSelection call in the loop keeps its arguments and still runs for every group.

The second fault is quieter. ApplySelections looks up the stored name with FirstOrDefault and assigns whatever comes back, so a name that no longer exists clears the group's pick. The load handler then shows "Wizard options loaded successfully." regardless. With a file holding {"Fuel": "A"} and a Fuel group that has no parameter A, the user is told that all is well while Fuel has just become empty. Under the new lines the same file gives a warning that contains "Fuel > A (no such parameter)".

There is a sibling case where the file names a group the wizard does not have. The loop walks the wizard's groups, not the entries, so such an entry is never looked at. A file made entirely of such entries changes nothing and still reports success. I want that reported too, so the entries are checked against the group names before the loop starts, and each leftover is described with "(no such group)".

The natural place to learn all this is ApplySelections itself, since it already performs the matching. Repeating the lookup in the load handler would create a second set of matching rules that could drift from the first. Having the method throw on the first mismatch would be worse: the remaining groups would be left unapplied, and a partly usable file would turn into a failure. So it returns a list of descriptions and carries on applying what it can, exactly as it does now.

The existing comment says the constructor goes through the same method. A caller that ignores the returned list gets the same assignments as before, so opening the window stays silent about stale names held on the tune. I leave it that way on purpose, because the false claim of success belongs to the load action, and a message box during construction would be a new interruption. MainWindow2 creates the window with a parameterless constructor call, and nothing about that changes.

Not every empty result is a problem, though. A saved group without a pick probably comes back with a null name, and reporting it as an unknown parameter would bury the real warnings. Entries with a null or blank name are therefore skipped in both checks. They are still applied as before, so a null name that matches nothing clears the group, which is what the file asks for.

The third weakness is the failure text. The catch blocks for saving and loading show one fixed sentence each and pass the exception to ErrorLogger. The user learns neither the path nor the cause, although both are at hand. A locked file, a read-only target and a damaged file all look the same. I keep the existing sentence as the opening line and follow it with the file and the exception's own message. The ReportBug calls stay where they are.

Both handlers need the same layout, so one small static helper builds it. It adds a short piece of advice for UnauthorizedAccessException and for IOException, because those are the cases a user can usually fix alone. For anything else it gives only the reason, since a guess at the cause could mislead. I do not promise in the load failure text that the current picks are untouched, because an exception could in principle arrive halfway through applying them.

The branch for a null or empty result is different: ApplySelections has not run there, so it is safe to say that the current selections have not been changed. Whether null can also stand for a read problem inside DictionaryFile still has to be checked, so the wording says that no wizard options could be read from the file, which holds either way. The warning icon stays. One assumption remains: the group name comparison is ordinal, which matches a dictionary with the default comparer, and that is probably what the loader returns.

Tests should pin down the matching first: a valid name is applied and yields no description, an unknown parameter clears its group and yields one, an unknown group yields one and touches nothing, and null or blank names yield none. A mixed file should still apply its valid entries. For the prompt, one picked and one unpicked group should list only the unpicked one, while both selections are still stored on the tune. For file failures, the text should contain the path and the exception message, with advice only for access and input or output errors.

@@ -68,18 +68,30 @@
         /// Only groups whose GroupName is a key are touched; if the stored name matches no
         /// parameter, FirstOrDefault yields null and clears that group's pick. For example,
         /// selections {"Fuel": "A"} against a Fuel group without parameter A leave Fuel unselected,
-        /// while groups missing from the dictionary keep their pick.
-        /// </summary>
-        private void ApplySelections(ObservableCollection<WizardGroup> groups, Dictionary<string, string> selections)
-        {
+        /// while groups missing from the dictionary keep their pick. Returns a description of every
+        /// named selection that matches no group or no parameter; entries with a blank name mean
+        /// "no pick" and are not reported.
+        /// </summary>
+        private List<string> ApplySelections(ObservableCollection<WizardGroup> groups, Dictionary<string, string> selections)
+        {
+            List<string> unapplied = selections
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) && groups.All(group => group.GroupName != entry.Key))
+                .Select(entry => entry.Key + " > " + entry.Value + " (no such group)")
+                .ToList();
             foreach (WizardGroup group in groups)
             {
                 if (!selections.TryGetValue(group.GroupName, out string parameterName))
                 {
                     continue;
                 }
-                group.SelectedParameter = group.WizardParameters.FirstOrDefault(parameter => parameter.Name == parameterName);
-            }
+                var match = group.WizardParameters.FirstOrDefault(parameter => parameter.Name == parameterName);
+                group.SelectedParameter = match;
+                if (match == null && !string.IsNullOrWhiteSpace(parameterName))
+                {
+                    unapplied.Add(group.GroupName + " > " + parameterName + " (no such parameter)");
+                }
+            }
+            return unapplied;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
@@ -102,19 +114,20 @@
             // string for no pick, so these remain stored even if the user answers No.
             if (WizardGroups.Any(group => group.SelectedParameter == null))
             {
-                message = "The following items have not been selected :" + Environment.NewLine + Environment.NewLine;
+                message = "The following groups have no parameter selected:" + Environment.NewLine + Environment.NewLine;
                 foreach (WizardGroup group in WizardGroups)
                 {
                     MainWindow2.GetTune().SetWizardSelection(group.GroupName, group.SelectedParameter == null ? string.Empty : group.SelectedParameter.Name);
-                    if (group.SelectedParameter != null && !string.IsNullOrWhiteSpace(group.SelectedParameter.Name))
+                    // The list names what is missing, by the same test that raised the prompt.
+                    if (group.SelectedParameter == null)
                     {
-                        message += group.GroupName + " > " + group.SelectedParameter.Name + Environment.NewLine;
+                        message += group.GroupName + Environment.NewLine;
                     }
                 }
 
-                message += Environment.NewLine + "If you proceed with these selections, the results will probably be invalid. Are you sure you want to proceed?";
-                message += Environment.NewLine + "Press Yes to proceed with the open invalid choices" + Environment.NewLine;
-                message += Environment.NewLine + "Press No to go back and check your choices.";
+                message += Environment.NewLine + "If you proceed without them, the results will probably be invalid. Are you sure you want to proceed?" + Environment.NewLine;
+                message += Environment.NewLine + "Press Yes to proceed with these groups left empty." + Environment.NewLine;
+                message += Environment.NewLine + "Press No to go back and complete your choices.";
 
                 // No keeps the dialog open for more changes; Yes falls through to close it with
                 // the collected characteristics.
@@ -173,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to save wizard options.", "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(DescribeFileFailure("Failed to save wizard options.", dialog.FileName, ex), "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Error);
                 ErrorLog.ErrorLogger.ReportBug(ex);
             }
         }
@@ -191,20 +204,51 @@
                 {
                     // The loaded selections go through the same path as the constructor, so groups
                     // missing from the file keep their current pick.
-                    ApplySelections(WizardGroups, loadedOptions);
-                    MessageBox.Show("Wizard options loaded successfully.", "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Information);
+                    List<string> unapplied = ApplySelections(WizardGroups, loadedOptions);
+                    if (unapplied.Count == 0)
+                    {
+                        MessageBox.Show("Wizard options loaded successfully.", "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        string warning = "Some wizard options in this file could not be applied:" + Environment.NewLine + dialog.FileName + Environment.NewLine + Environment.NewLine;
+                        warning += string.Join(Environment.NewLine, unapplied) + Environment.NewLine + Environment.NewLine;
+                        warning += "A group whose saved parameter does not exist now has no selection. Check your choices before you press OK.";
+                        MessageBox.Show(warning, "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Failed to load wizard options.", "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show("No wizard options could be read from this file:" + Environment.NewLine + dialog.FileName + Environment.NewLine + Environment.NewLine + "Your current selections have not been changed.", "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to load wizard options.", "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(DescribeFileFailure("Failed to load wizard options.", dialog.FileName, ex), "Wizard Options", MessageBoxButton.OK, MessageBoxImage.Error);
                 ErrorLog.ErrorLogger.ReportBug(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed save or load from the file and the reason. Advice is added
+        /// only for failures the user can usually put right.
+        /// </summary>
+        private static string DescribeFileFailure(string summary, string fileName, Exception ex)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine;
+            text += "File: " + fileName + Environment.NewLine;
+            text += "Reason: " + ex.Message;
+
+            if (ex is UnauthorizedAccessException)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Check that the file is not read-only and that you have access to its folder.";
+            }
+            else if (ex is System.IO.IOException)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Check that the location is available and that no other program is using the file.";
+            }
+            return text;
         }
     }
 }
